A getRecordTypeLabels request only ever returns active record types, so a page showing older records cannot label a type that has since been deactivated. Let a request set an optional includeInactive value to true to get those labels too. Requests without it must get the same answer as today.

The label map is built from the object's types after a filter on Active, so a deactivated type never reaches it. That is right for a picker offering types for new records, but a page that displays existing records probably still meets the old type names and has no label for them. The request has no way to ask for more, because the filter is unconditional.

I want the choice to sit in the request payload, next to objectName. The factory already passes the payload to the constructor, so no signature has to change. The value may arrive as a boolean or as text, so I parse its string form: true and "true" both switch the option on, while a missing key, null, false or something unparseable like "yes" leaves it off. Ignoring an odd value seems kinder than a new error reply for an optional setting.

The simple route is to loosen the filter and let ToDictionary take everything, but it throws on a repeated key, and a retired type could translate to the same Salesforce name as its active replacement. I therefore leave the active map as it is and add inactive types afterwards, only under names not yet taken. An active label always wins, and between two inactive types with one name the first is kept. Two active types that collide still throw, with or without the option.

Take an object with active type A labelled "Alpha" and inactive type B labelled "Beta", each translating to its own name. Today the map is A to "Alpha" whatever the payload says; with includeInactive true it also holds B to "Beta". If B translated to A's name, the map would still hold only "Alpha". Tests should pin down both cases, the unchanged map when the option is absent or false, and the text form "true". The file's opening comment speaks only of active types, so it needs a sentence about the option.

@@ -4,6 +4,7 @@
  * object's active types as a map from Salesforce record type name to label. The map is nested
  * under the requested object name and sent as JSON through RunCallBack. A missing or null
  * objectName, or an object with no describe result, sends its own error JSON and stops.
+ * When the payload's optional includeInactive is true, inactive types are added to the map too.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -58,6 +59,23 @@
                     recType => _ccmTranslator.ObjectTypeToSalesforce(translatedObjectName, recType.ApiName),
                     recType => recType.Label);
 
+            // includeInactive is optional; anything that does not parse as true leaves it off.
+            var includeInactive = _requestPayload.TryGetValue("includeInactive", out var includeInactiveValue)
+                && bool.TryParse(includeInactiveValue?.ToString(), out var parsedValue)
+                && parsedValue;
+            if (includeInactive)
+            {
+                // A name that is already in the map keeps its label, so active types win.
+                foreach (var inactiveType in metadata.GetObjectTypes(translatedObjectName).Where(x => !x.Active))
+                {
+                    var sfdcTypeName = _ccmTranslator.ObjectTypeToSalesforce(translatedObjectName, inactiveType.ApiName);
+                    if (!individualRecordTypes.ContainsKey(sfdcTypeName))
+                    {
+                        individualRecordTypes.Add(sfdcTypeName, inactiveType.Label);
+                    }
+                }
+            }
+
             // For object X with one active type translating to T and labelled "Tee", this
             // serializes to {"success":true,"command":"queryReturn","X":{"T":"Tee"}}.
             var jsonRes = new Dictionary<string, object>
